Sustained fire barely widens the spread. Bloom drains from the moment a shot is fired, so at the default settings each chained shot's 0.2 degrees is gone before the next one, and bloomMax is never approached. Bloom should hold while shots keep chaining, so that it builds up to bloomMax, and only return to zero at bloomRecovery once the chain delay has passed. A shot fired during that recovery should keep the bloom still left, without adding to it, instead of snapping to zero. Switching weapon config must not leave bloom above the new maximum.

Bloom is meant to punish holding the trigger: each chained shot adds bloomPerShot until bloomMax, and a pause lets the weapon settle. The comment beside the accumulation promises that the cap is hit on the 13th chained shot with 0.2 and 2.5. That arithmetic only holds if nothing is lost between two shots, and something is lost.

The loss comes from Update. Whenever spreadWithBloom is on and currentBloom is above zero, it moves currentBloom toward zero by bloomRecovery times the frame time. It never asks how long ago the last shot was, so recovery runs inside the very window in which UpdateBloomOnShot still considers the shots chained.

With the default values, take shots every 0.25 s. The first shot leaves bloom at 0 and the second raises it to 0.2. At 8 degrees per second, those 0.2 degrees are gone in 0.025 s, well before the third shot, which therefore starts from 0 and reaches 0.2 again. Every later shot does the same. A quarter of a second can drain 2 degrees, ten times what one shot adds, so the cap is out of reach.

Raising bloomPerShot or lowering bloomRecovery would hide this for one fire rate only and would have to be redone for each config. The file already has the right notion: the chain window, the larger of chainResetDelay and 1.1 times fireRate, decides whether a shot belongs to the chain. Recovery should wait for that same window to close. I compute it in one small method so that the shot and the recovery cannot disagree about when a chain ends.

Holding alone would expose a second problem. Today a shot after the window sets currentBloom to 0 outright. If bloom is held at 2.5 for 0.275 s and a shot at 0.28 s wipes it, every shot either lands in the held window or resets, and bloomRecovery never influences a shot at all. So the late shot should keep whatever recovery has left and simply not add its own step. The first shot after a full rest still has no bloom, because recovery has finished by then.

With the new lines, the same shots every 0.25 s give 0, 0.2, 0.4 and so on. The twelfth chained shot gives 2.4 and the thirteenth is capped at 2.5, which is what the comment claims. If the player then waits 0.4 s, the window closes at 0.275 s, the remaining 0.125 s drains 1 degree, and the shot goes out with 1.5. After about 0.59 s of silence the bloom is back to 0. Under the present lines that 0.4 s pause always gives 0, because a shot after the window resets the bloom outright, however much there was to lose.

I measure recovery from timestamps and not from the frame time. Each call drains only the time elapsed since the later of the previous recovery and the end of the window. A frame that straddles the end of the window then does not drain too much, and calling the method from both Update and the shot does not drain twice. It also catches up if Update has not run for a while, for example when the weapon object is disabled. That matters now that a late shot no longer clears the value itself. currentBloom stays an ordinary field that is moved step by step, since it is protected and a subclass may use it.

Two settings cases need care. A config with a bloomRecovery of zero depends today on the late shot's reset; without it, its bloom would stay for good, so in that case I clear the bloom as soon as the window closes. The other is swapping configs. WeaponController applies a new Weapon_Config to a weapon that is already in use, and an unchained shot no longer passes through any reset or cap. Bloom built under a larger maximum could therefore show up under a smaller one, so I clamp currentBloom right where bloomMax is copied from the config.

The visible consequence is that sustained fire becomes less accurate than it is now, which is the point, but it is a balance change. Configs tuned by feel against the broken behaviour probably deserve another look; I leave their values alone. I also leave the 1.1 margin as it is. On coarse frames a shot can slip slightly past the window. It then adds no bloom and loses only the little drained since the window closed, which is milder than the full reset.

Tests should pin down the sequence at a steady 0.25 s, including the cap on the thirteenth chained shot. They should also check that bloom is unchanged just before 0.275 s, that a 0.4 s pause from 2.5 leaves about 1.5 at different frame rates, and that a long rest gives 0. Two more cases are worth having: a zero bloomRecovery, and a switch to a config with a smaller bloomMax in the middle of a burst.

@@ -28,8 +28,8 @@
     [SerializeField] protected bool spreadWithBloom = true;
     [SerializeField] private float bloomPerShot = 0.2f;     // Degrés d'ouverture ajoutés à chaque tir
     [SerializeField] protected float bloomMax = 2.5f;         // Limite maximale d'ouverture par chainage de bloom
-    [SerializeField] private float bloomRecovery = 8f;      // Vitesse à laquelle le bloom retourne à 0 (Degrés/seconde)
-    [SerializeField] private float chainResetDelay = 0.25f; // Temps maximal entre 2 tirs pour maintenir le bloom
+    [SerializeField] private float bloomRecovery = 8f;      // Vitesse à laquelle le bloom retourne à 0 une fois la chaîne terminée (Degrés/seconde)
+    [SerializeField] private float chainResetDelay = 0.25f; // Temps maximal entre 2 tirs pour maintenir le bloom. La récupération commence ensuite
 
     [Header("Spread")]
     [SerializeField] private float spreadAngle = 1.5f; // Angle de propagation de l'arme en degré
@@ -75,6 +75,7 @@
 
     protected float currentBloom;
     private float lastBloomShotTime = -999f;
+    private float lastBloomRecoveryTime = -999f; // Dernier moment où la récupération du bloom a été calculée
 
     [Header("Splash Shoot")]
     [SerializeField] private VisualEffect slashVFXPrefab; // Drag and drop your VFX prefab here
@@ -196,10 +197,10 @@
             instancedWeaponMaterial.SetFloat(powerPropertyID, currentPower);
         }
 
-        // Gestion de la récupération du bloom dans le temps
-        if (spreadWithBloom && currentBloom > 0f)
-        {
-            currentBloom = Mathf.MoveTowards(currentBloom, 0f, bloomRecovery * Time.deltaTime);
+        // Gestion de la récupération du bloom dans le temps, une fois la chaîne de tirs terminée
+        if (spreadWithBloom)
+        {
+            RecoverBloom();
         }
 
         // FOV is requested every frame while aim is held, and reset once on release.
@@ -363,27 +364,43 @@
 
     #region Méthode qui gère le bloom au fur et à mesure 
 
+    // Délai maximal entre deux tirs pour qu'ils fassent partie de la même chaîne
+    private float GetBloomChainWindow()
+    {
+        // With chainResetDelay 0.25 and fireRate 0.25 this is 0.275 s, which leaves a small margin
+        // for firing at full rate.
+        return Mathf.Max(chainResetDelay, fireRate * 1.1f);
+    }
+
+    // Fait redescendre le bloom vers 0, seulement pour le temps écoulé après la fin de la chaîne
+    private void RecoverBloom()
+    {
+        // Only time not yet counted is drained, so calling this twice in a frame is harmless.
+        float recoveryStart = Mathf.Max(lastBloomRecoveryTime, lastBloomShotTime + GetBloomChainWindow());
+        float recoveryTime = Time.time - recoveryStart;
+        lastBloomRecoveryTime = Time.time;
+
+        if (recoveryTime <= 0f) return;
+
+        // Without a recovery speed, bloom would never go away: it is cleared when the chain ends.
+        currentBloom = bloomRecovery > 0f
+            ? Mathf.MoveTowards(currentBloom, 0f, bloomRecovery * recoveryTime)
+            : 0f;
+    }
+
     //appliquer le bloom si il y a un tir en chaîne
     private void UpdateBloomOnShot()
     {
         if (!spreadWithBloom) return;
 
-        float timeSinceLastShot = Time.time - lastBloomShotTime;
-
-        // Si le délai max entre les tirs est dépassé. On reset la valeur de l'ouverture en chaîne
-        float maxCooldown = Mathf.Max(chainResetDelay, fireRate * 1.1f);
-
-        // The chain survives a gap of max(chainResetDelay, fireRate × 1.1). With 0.25 and 0.25
-        // that is 0.275 s, so firing at full rate always chains. A shot after a longer gap resets
-        // bloom to 0 instead of adding to it.
-        if (timeSinceLastShot > maxCooldown)
-        {
-            currentBloom = 0f;
-        }
-        else
+        RecoverBloom();
+
+        // A shot after the chain window adds nothing and keeps the bloom that recovery has left.
+        if (Time.time - lastBloomShotTime <= GetBloomChainWindow())
         {
             // Each chained shot adds bloomPerShot, up to bloomMax. With 0.2 and 2.5 the cap is hit
-            // on the 13th chained shot. Update drains 2.5 degrees in about 0.31 s at 8 per second.
+            // on the 13th chained shot. Once the chain ends, 2.5 degrees drain in about 0.31 s at
+            // 8 per second.
             currentBloom += bloomPerShot;
             currentBloom = Mathf.Min(currentBloom, bloomMax);
         }
@@ -734,6 +751,8 @@
         spreadWithBloom = weaponConfig.spreadWithBloom;
         bloomPerShot = weaponConfig.bloomPerShot;
         bloomMax = weaponConfig.bloomMax;
+        // Le bloom accumulé avec l'ancienne config ne doit pas dépasser la nouvelle limite
+        currentBloom = Mathf.Min(currentBloom, bloomMax);
         bloomRecovery = weaponConfig.bloomRecovery;
         chainResetDelay = weaponConfig.chainResetDelay;
         maxAmmo = weaponConfig.maxAmmo;
